Rearranging a grid view into an even layout moves and adds cells, but the grid configuration keeps describing the old layout, and the added empty cells all carry layout index 0. Reapplying that configuration undoes the arrangement. Separately, the column and row counts can change without listeners being told when a grid is arranged, refilled with cameras or views, given a configuration, or has its width or height changed. After arranging, configuration and cell indexes should match the cells, and count changes should be announced in all these cases. Refilling should still leave the configuration itself alone.

The grid keeps two descriptions of the same cells: the layout items, and the placeholders of the grid configuration, paired by list position. ArrangeLayoutItems changes only the first. Its loop writes a new column, row and size of one by one to every item, and then the method simply ends. Nothing carries the new geometry to GridConfig, so from that point the two lists disagree.

The disagreement does real harm because the configuration can be pushed back. UpdateLayoutItems ends with a loop that removes trailing layout items until their number is no greater than the number of placeholders. If the configuration is older than the arrangement, applying it again cuts off the cells that arranging added and brings back the former positions.

The indexes have a related fault. The comment above the arranging loop says outright that LayoutIndex is left unchanged and that padding items keep 0. The first cell normally has index 0 as well, so each padding cell collides with it. Anything that identifies a cell by LayoutIndex then cannot tell them apart.

Take five cells in one row at columns 0 to 4, each one by one, numbered 0 to 4, with five matching placeholders. Arranging gives three columns and two rows, so one empty cell is added. Today the items end with indexes 0, 1, 2, 3, 4, 0, and the fourth sits at column 0, row 1, while its placeholder still says column 3, row 0. There are six items against five placeholders. With the new behaviour the indexes run from 0 to 5, there are six placeholders, and the fourth one says column 0, row 1.

For the index I compute row times columns plus column before the loop advances. Since the loop fills row by row in list order, that value is exactly the list position: the fourth item of the example gets 1 times 3 plus 0, which is 3. It needs no extra counter, and it renumbers every item and not just the padding, which also repairs any gap left by cells that were removed earlier.

For the placeholders I reuse UpdateGridConfig, which UpdateObject already calls with the same collection. Writing placeholders inside the arranging loop would repeat the handling of missing and surplus entries. Having ArrangeLayoutItems assign a fresh configuration instead would replace an object that listeners may hold, and would force a choice of mode that arranging has no reason to make.

A null configuration needs care. UpdateObject dereferences the configuration through UpdateGridConfig without a check, but arranging today never touches it, so a frame whose GridConfig is null can be arranged without trouble. I keep that working by synchronising only when a configuration exists. An empty grid is harmless too: the loop body never runs, and the synchronisation leaves no placeholders, which is right for no cells.

The second half of the problem is notification. ColumnCount and RowCount are computed and have no setters, as the comment in UpdateObject says, so somebody has to announce them by hand. Only UpdateObject does so among the places I am touching. Arranging, SetCameras, SetViewFrames and a direct UpdateLayoutItems all alter the cells and say nothing about the counts, so a bound view can go on using the old numbers.

I put the two announcements in one private method and call it at the end of each of those operations, once the cells are final. Raising it per cell would let a listener read counts halfway through a rearrangement. UpdateLayoutItems is the last synchronising step in UpdateObject, so once it announces for itself the explicit pair in UpdateObject is redundant and goes. A listener on a copied frame still hears both names after the cells are settled.

Width and Height take part as well, because each count can be taken straight from the corresponding property when it matches the full size in GridHelper. Their setters therefore announce the dependent count, but only when the assigned value differs from the current one. Assigning the same number again causes no new announcement for the count. The converter that builds a frame from its transfer object assigns Height and then Width after construction, and it still compiles and behaves the same apart from those extra notifications.

I deliberately do not synchronise the placeholders in SetCameras and SetViewFrames. Both put every cell at column 0, row 0 with size one by one, which is a provisional state and not a layout. Some caller probably refills the cells and then applies the existing configuration to position them. Overwriting nine placed placeholders with, say, two stacked ones would destroy precisely the layout that caller is about to use. So for two cameras the cells and their indexes 0 and 1 stay as today, the configuration stays untouched, and the only difference is that both counts are announced.

One consequence deserves a check. Arranging now modifies the placeholders of the configuration object held by the frame in place. If a configuration instance were shared between several frames, or kept as a template, the others would see the change. UpdateObject already modifies it the same way, so this is probably safe, but it is worth confirming where configurations are assigned. A caller that already calls UpdateGridConfig after arranging simply repeats the same values.

The constructor path also reaches the announcement, since assigning the initial configuration goes through UpdateLayoutItems. No outside listener can be attached to the frame at that moment, so nothing observable should follow; a base class that reacts to property changes is the only thing I would look at, and the stored properties probably raise their own changes there already.

Tests should arrange five cells and compare each placeholder with the item at the same position, check that the indexes are 0 to 5, then reapply GridConfig and find all six cells unmoved. Another should arrange with a null configuration and expect no exception. For notification, a recording handler should see both count names after arranging, after each refill and after applying a configuration, and the matching one after a real change of Width or Height but not after assigning an equal value. A last case should refill a configured grid and verify that its placeholders are unchanged.

@@ -5,8 +5,10 @@
  * UpdateGridConfig copies geometry the other way. Both pair entries by list position, so the i-th
  * placeholder and the i-th item describe one cell. SetHotspot replaces a cell's item with one
  * whose view is a HotspotViewFrame wrapping a copy of the former view, and UnsetHotspot restores
- * the copy held by that frame. Swapping, arranging and bulk assignment rewrite the items in place,
- * and UpdateObject re-syncs both lists after a copy.
+ * the copy held by that frame. Swapping, arranging and bulk assignment rewrite the items in place.
+ * ArrangeLayoutItems and UpdateObject bring the placeholders back in step afterwards, while bulk
+ * assignment leaves them alone because its cells have no real positions yet. ColumnCount and
+ * RowCount are computed, so whatever reshapes the cells announces them through AnnounceGridSize.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -85,11 +87,47 @@
         /// <summary>
         /// Get the grid width.
         /// </summary>
-        public int Width { get { return Get<int>(); } set { Set(value); } }
+        public int Width
+        {
+            get
+            {
+                return Get<int>();
+            }
+            set
+            {
+                bool isChanged = this.Width != value;
+                Set(value);
+
+                // ColumnCount returns Width itself when it equals GridHelper.Columns, so a new
+                // width can change the column count while every cell stays where it is.
+                if (isChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColumnCount"));
+                }
+            }
+        }
+
         /// <summary>
         /// Get the grid height.
         /// </summary>
-        public int Height { get { return Get<int>(); } set { Set(value); } }
+        public int Height
+        {
+            get
+            {
+                return Get<int>();
+            }
+            set
+            {
+                bool isChanged = this.Height != value;
+                Set(value);
+
+                // Same rule on rows: RowCount returns Height when it equals GridHelper.Rows.
+                if (isChanged)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RowCount"));
+                }
+            }
+        }
 
         #endregion
 
@@ -237,6 +275,10 @@
             {
                 LayoutItems.RemoveAt(LayoutItems.Count - 1);
             }
+
+            // Announced once, after the last cell has its final place, so that listeners never read
+            // counts from a half-updated list.
+            this.AnnounceGridSize();
         }
 
         /// <summary>
@@ -429,10 +471,12 @@
             }
 
             int row = 0, column = 0;
-            // Cells are filled row by row in list order; LayoutIndex is left unchanged, so padding
-            // items keep 0.
+            // Cells are filled row by row in list order, so row * columns + column is the list
+            // position; with 3 columns the fourth item gets 1 * 3 + 0 = 3. Padding items are
+            // renumbered along with the rest.
             foreach (GridLayoutItem layoutItem in LayoutItems)
             {
+                layoutItem.LayoutIndex = (row * columns) + column;
                 layoutItem.Column = column;
                 layoutItem.Row = row;
                 layoutItem.Width = 1;
@@ -447,6 +491,16 @@
                     ++row;
                 }
             }
+
+            // The placeholders must describe the new arrangement, including the padding cells;
+            // otherwise applying GridConfig again would restore the old one. A configuration that
+            // was cleared with null has no placeholders to update.
+            if (this.GridConfig != null)
+            {
+                this.UpdateGridConfig(this.LayoutItems);
+            }
+
+            this.AnnounceGridSize();
         }
 
         /// <summary>
@@ -471,6 +525,11 @@
                 LayoutItems.Add(new GridLayoutItem(model, true, 0, 0, 1, 1, layoutItemIndex));
                 layoutItemIndex++;
             }
+
+            // GridConfig is left alone on purpose: these cells are provisional until the grid is
+            // arranged or a configuration is applied, and copying (0, 0) into every placeholder
+            // would destroy the layout that may be applied next.
+            this.AnnounceGridSize();
         }
 
         /// <summary>
@@ -489,6 +548,9 @@
                 LayoutItems.Add(new GridLayoutItem(c, true, 0, 0, 1, 1, layoutItemIndex));
                 layoutItemIndex++;
             }
+
+            // As in SetCameras, the cells are provisional, so the placeholders are not touched.
+            this.AnnounceGridSize();
         }
 
         #endregion
@@ -511,12 +573,20 @@
             this.UpdateGridConfig(this.LayoutItems);
             this.UpdateLayoutItems(this.GridConfig);
 
-            // ColumnCount and RowCount are computed and have no setters, so their change is
-            // announced here.
+            // UpdateLayoutItems has just announced ColumnCount and RowCount for the copied cells.
+            return retVal;
+        }
+
+        /// <summary>
+        /// Announces the column and row counts after the cells have been reshaped.
+        /// </summary>
+        private void AnnounceGridSize()
+        {
+            // ColumnCount and RowCount are computed and have no setters, so nothing else raises
+            // their change. Call this only when all cells are in place, because listeners may read
+            // both counts at once.
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColumnCount"));
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RowCount"));
-
-            return retVal;
         }
 
         /// <summary>
